BASIC block handling treats every closing keyword as if it ended whatever block is innermost. A NEXT therefore closes an IF whose ENDIF is missing, and a stray WEND closes a FOR. One forgotten or extra keyword shifts the indentation of everything after it, and jumping to the matching keyword can land on one of another kind, or on a block that is already closed. Closing keywords should only pair with a block of their own kind, so damage stays local. The jump should go nowhere when there is no true partner. Correctly nested programs must indent and jump as today.

The block logic knows two facts about a line: whether it closes something and whether it opens something. Classify answers both as booleans, from two sets of words, and the identity of the word is lost at that point. NEXT, WEND, UNTIL, ENDIF, ELSE and ELSEIF are all simply closers. Everything downstream works on a depth counter and cannot tell a FOR from an IF.

ComputeLevels shows the consequence. It lowers the counter by one for any closer while it is above zero, and raises it by one for any opener. That is correct as long as the program is correctly nested, because then the innermost block is always the right one. An editor, however, spends much of its time on programs that are half typed, and there the counter drifts and never recovers by itself.

Take five lines: FOR i=1 TO 3, IF x=1 THEN, PRINT x, NEXT i, PRINT x. The ENDIF is missing. The present depths are 0, 1, 2, 1, 1. The NEXT uses up the level that belongs to the IF, the FOR is never closed, and the last PRINT sits one level in, as does every line below it. The wanted depths are 0, 1, 2, 0, 0: the NEXT belongs to the FOR and lines up with it, whatever is unfinished in between.

The opposite mistake is an extra keyword. With FOR i=1 TO 3, WEND, PRINT x, NEXT i, the present depths are 0, 0, 0, 0, because the WEND ends the loop. No WHILE is open, so the WEND ought to end nothing. The depths then become 0, 1, 1, 0, and the body of the loop stays where the user expects it.

FindScopeLine inherits the problem and adds one of its own. It looks for the next closer, or the previous opener, at an equal depth. In the WEND example a jump from the FOR stops at line 1, the WEND, instead of line 3. And for FOR i=1 TO 3, NEXT i, NEXT i, all three depths are 0, so a jump from the last NEXT walks back past the first one and lands on a FOR that is already closed. The honest answer there is -1.

So I want the kind of block to survive classification. I name each kind by the word that starts it: FOR, WHILE, REPEAT and IF. The two word sets become maps from keyword to kind, with ELSE, ELSEIF and ENDIF all closing an IF, and ELSE opening one again. A private FindBlocks returns the closed and the opened kind, or null for none. String names are enough here; a separate enumeration would only add a second vocabulary beside the keywords.

Classify is public, so I keep its signature and its results. It calls FindBlocks and reports whether each kind is non-null. The words that count are the same ones, IF and ELSEIF still open a block only when the code ends with THEN, and the early return for a line with no leading word or with a label still leaves both answers negative. TryGetValue sets its output to null when the word is absent, which suits this convention.

The pairing itself needs the list of open blocks rather than a counter. PairBlocks keeps each open block's kind and line. A closer searches that list from the innermost end for its own kind. If it finds one, that block and everything left open inside it are dropped; if not, the list stays as it is. The depth of a line is the length of the list after closing and before opening, which is the same moment at which the counter is read today.

A stricter rule would let a closer act only when the innermost block is of its kind. That handles the stray WEND, but in the missing ENDIF example the NEXT would be ignored because an IF is on top, and the rest of the program would remain two levels in. Searching outwards recovers at the first keyword that proves the inner block is unfinished. The price is that a misplaced closer whose kind is open further out discards the inner blocks, which seems the better guess.

Another tempting route is to leave the counter alone and compare kinds only in FindScopeLine. It would not work well, because the depths it compares are already wrong once a keyword is missing. Depth and partner come from the same bookkeeping, so I let PairBlocks produce both: the depths as its return value, and for each line the line that opened its block and the line that closes it, with -1 where there is none. FindScopeLine then just reads the answer.

ELSE needs care since it both closes and opens. At present the opening side wins in FindScopeLine, so a jump from ELSE goes forward to the end of its branch. I keep that preference: when a line opens a block, only its closing partner is considered. An ELSE with no IF open still opens a branch, so a following ENDIF pairs with it. At depth zero that gives ELSE, body, ENDIF the depths 0, 1, 0, exactly as the counter does.

An ELSEIF with code after THEN is a special case. It closes the IF branch and opens nothing, so a later ENDIF has no branch left. With FOR, IF a THEN, ELSEIF b THEN c, ENDIF, NEXT the present depths are 0, 1, 1, 0, 0, since the ENDIF takes the loop's level. Under the new rule they are 0, 1, 1, 1, 0. If another IF is open further out, the ENDIF will still close that one; changing how such an ELSEIF classifies is a separate question, and I leave it.

A visible effect is that a jump which used to land on something may now find nothing. An IF cut short by a NEXT currently reaches that NEXT, because both sit at depth 1; afterwards it returns -1, as -1 already means that there is no match. The jump command and the indentation strategy are used by the BASIC editor context, and the MC_CONFIG context installs the same strategy, so both probably pick up the new depths without any change of their own.

Tests should pin the five examples above by their full depth arrays, and the jumps in both directions: FOR to line 3 past the WEND, NEXT on line 3 back to 0, and -1 from the surplus NEXT. A correctly nested program with all four kinds and an IF, ELSEIF, ELSE, ENDIF chain should keep its present depths and jumps. Mixed-case keywords deserve one case too, since the maps must ignore case as the sets do. Classify should be checked for unchanged answers on ELSE, ELSEIF with and without trailing code, and a label.

@@ -18,8 +18,15 @@
 		private static readonly Regex _firstWord = new Regex(@"^\s*([A-Za-z_][A-Za-z0-9_]*)(\s*:(?!=))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		private static readonly Regex _endsWithThen = new Regex(@"\bTHEN\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
-		private static readonly HashSet<string> _closers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "NEXT", "WEND", "UNTIL", "ENDIF", "ELSE", "ELSEIF" };
-		private static readonly HashSet<string> _openers = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "FOR", "WHILE", "REPEAT", "ELSE" };
+		// Keyword to the kind of block it closes or opens; a kind is named by the word that starts it.
+		private static readonly Dictionary<string, string> _closers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "NEXT", "FOR" }, { "WEND", "WHILE" }, { "UNTIL", "REPEAT" }, { "ENDIF", "IF" }, { "ELSE", "IF" }, { "ELSEIF", "IF" }
+		};
+		private static readonly Dictionary<string, string> _openers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "FOR", "FOR" }, { "WHILE", "WHILE" }, { "REPEAT", "REPEAT" }, { "ELSE", "IF" }
+		};
 
 		/// <summary>
 		/// Whether a line closes a block before it (it goes one level out) and opens one after it.
@@ -27,34 +34,69 @@
 		/// </summary>
 		public static void Classify(string line, out bool closes, out bool opens)
 		{
-			closes = opens = false;
+			string closedKind, openedKind;
+			FindBlocks(line, out closedKind, out openedKind);
+			closes = closedKind != null;
+			opens = openedKind != null;
+		}
+
+		/// <summary>
+		/// The kind of block a line closes and the kind it opens (FOR, WHILE, REPEAT or IF),
+		/// null for none.
+		/// </summary>
+		private static void FindBlocks(string line, out string closes, out string opens)
+		{
+			closes = opens = null;
 			string code = Parser_BAS.StripText(line ?? string.Empty, true);
 			Match m = _firstWord.Match(code);
 			if (!m.Success || m.Groups[2].Success)
 				return;
 			string word = m.Groups[1].Value;
-			closes = _closers.Contains(word);
-			opens = _openers.Contains(word)
-				|| ((string.Equals(word, "IF", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "ELSEIF", StringComparison.OrdinalIgnoreCase))
-					&& _endsWithThen.IsMatch(code));
-		}
-
-		/// <summary>
-		/// The block depth of each line. A closing keyword never takes the depth below zero.
+			_closers.TryGetValue(word, out closes);
+			if (!_openers.TryGetValue(word, out opens)
+				&& (string.Equals(word, "IF", StringComparison.OrdinalIgnoreCase) || string.Equals(word, "ELSEIF", StringComparison.OrdinalIgnoreCase))
+				&& _endsWithThen.IsMatch(code))
+				opens = "IF";
+		}
+
+		/// <summary>
+		/// The block depth of each line. A closing keyword without an open block of its own kind
+		/// leaves the depth as it is.
 		/// </summary>
 		public static int[] ComputeLevels(IList<string> lines)
 		{
+			int[] openedAt, closedAt;
+			return PairBlocks(lines, out openedAt, out closedAt);
+		}
+
+		/// <summary>
+		/// Pairs the block keywords and returns the block depth of each line. A closing keyword ends
+		/// the innermost open block of its kind and the unfinished blocks inside that one.
+		/// openedAt holds for a closing line the line that opened its block, closedAt for an
+		/// opening line the line that closes it; -1 where there is none.
+		/// </summary>
+		private static int[] PairBlocks(IList<string> lines, out int[] openedAt, out int[] closedAt)
+		{
 			int[] levels = new int[lines.Count];
-			int level = 0;
+			openedAt = new int[lines.Count];
+			closedAt = new int[lines.Count];
+			// kind and line of the blocks still open, the innermost last
+			List<KeyValuePair<string, int>> open = new List<KeyValuePair<string, int>>();
 			for (int i = 0; i < lines.Count; i++)
 			{
-				bool closes, opens;
-				Classify(lines[i], out closes, out opens);
-				if (closes && level > 0)
-					level--;
-				levels[i] = level;
-				if (opens)
-					level++;
+				openedAt[i] = closedAt[i] = -1;
+				string closes, opens;
+				FindBlocks(lines[i], out closes, out opens);
+				int match = closes != null ? open.FindLastIndex(b => b.Key == closes) : -1;
+				if (match >= 0)
+				{
+					openedAt[i] = open[match].Value;
+					closedAt[open[match].Value] = i;
+					open.RemoveRange(match, open.Count - match);
+				}
+				levels[i] = open.Count;
+				if (opens != null)
+					open.Add(new KeyValuePair<string, int>(opens, i));
 			}
 			return levels;
 		}
@@ -73,8 +115,8 @@
 
 		/// <summary>
 		/// The line holding the keyword that matches the block keyword of the given line: from an
-		/// opening line the next closing one at its depth, from a closing line the previous
-		/// opening one. -1 when there is none.
+		/// opening line (ELSE included) the one that closes its block, from a closing line the one
+		/// that opened it. -1 when the keyword has no partner of its own kind.
 		/// </summary>
 		public static int FindScopeLine(IList<string> lines, int line)
 		{
@@ -82,28 +124,9 @@
 				return -1;
 			bool closes, opens;
 			Classify(lines[line], out closes, out opens);
-			int[] levels = ComputeLevels(lines);
-			if (opens)
-			{
-				for (int i = line + 1; i < lines.Count; i++)
-				{
-					bool c, o;
-					Classify(lines[i], out c, out o);
-					if (c && levels[i] == levels[line])
-						return i;
-				}
-			}
-			else if (closes)
-			{
-				for (int i = line - 1; i >= 0; i--)
-				{
-					bool c, o;
-					Classify(lines[i], out c, out o);
-					if (o && levels[i] == levels[line])
-						return i;
-				}
-			}
-			return -1;
+			int[] openedAt, closedAt;
+			PairBlocks(lines, out openedAt, out closedAt);
+			return opens ? closedAt[line] : openedAt[line];
 		}
 	}
 
